The disk sensor only copes with disk names typed almost exactly as "c:". A lone backslash or an unset name makes the check throw, "d", "d:/" or " d:" finds no disk, and "d:\" puts a doubled separator into the disk's UNC path. A drive without a medium is even reported as OK with zero bytes. The usual spellings, including "d$" and a folder behind the drive, should all work. A name without a drive should give the existing no-data error without contacting the host, and an empty UNC path. A disk without a size should give that error too, keeping the last byte counts.

DiskName is free text as far as this class is concerned. The setter only cuts it to 255 characters, and the sensor's edit control assigns comboBoxDiskName.Text straight to it. Whatever a user types therefore reaches both Check and DiskUncPath, and each of them interprets it in its own way.

Check has a single rule: if the name ends in a backslash, it takes Substring(0, 2), otherwise it uses the text unchanged. That is right for "d:\" and "d:", and wrong for nearly everything around them. With a lone "\" the name is one character long, so Substring(0, 2) asks for more than there is and throws ArgumentOutOfRangeException. With a name that was never set, the _DiskName field is still null and the EndsWith call throws NullReferenceException. Neither is a sensible outcome for a mistyped setting, and both probably escape Check instead of becoming a result.

Other spellings fail more quietly. "d", "d:/" and " d:" go into the comparison with Name as they stand, no logical disk has such a name, and the user is told there is no data although drive d: is present. "d:\data" fails as well, while "d:\data\" succeeds because of its last character. That difference is an accident of the trailing backslash rule and nobody could guess it.

DiskUncPath has its own version of the problem. It replaces the colon with a dollar sign and always appends a separator. For a host \\srv and the name "c:" that gives \\srv\c$\, which is correct. For "c:\" it gives \\srv\c$\\ with a doubled separator, and for "c" it gives \\srv\c\, which is not the admin share at all.

The last gap is on the measuring side. If the query returns a row, the code converts FreeSpace and Size and returns OK, whatever the numbers are. A card reader or optical drive without a medium is still a logical disk, but it has no size, and the value probably arrives here as 0. The sensor then overwrites its counts with two zeros and says all is well. The percentages are derived from those counts, and zero divided by zero in double arithmetic is NaN, so a condition on free space probably never fires.

I want one place that knows how to read a disk name, so I add a private static TrySplitDiskName that yields a drive in the "d:" form and whatever folder was typed behind it. It trims white space and trailing separators, requires a first character from A to Z in either case, and accepts a second character only if it is a colon or a dollar sign. The dollar sign is there because "c$" already gives a correct path in DiskUncPath today, and I do not want to lose that; as a bonus the check now understands it too.

The obvious alternative is to clean the value in the DiskName setter. I decide against it because that property is mapped to a database column and bound to the editor. Rewriting it there would change what the user sees after typing, and saved names could come back different from what was stored. Reading the drive out of the text when it is needed leaves the stored value exactly as it is.

Returning only the drive would be simpler, but it would hurt DiskUncPath. Someone who types "d:\data" gets \\srv\d$\data\ from it today, which is a usable path, and dropping the folder would silently point somewhere else. So the folder comes back as a second value: DiskUncPath appends it, and Check ignores it because the WMI name consists of the drive alone.

Two inputs show the difference. With "d:/" the present code looks for a disk called "d:/" and finds none, and the UNC path becomes \\srv\d$/\. Under the new code the name splits into "d:" and an empty folder, the query looks for "d:", and the path is \\srv\d$\. With "\" the present code throws from Substring; under the new code nothing is left after trimming, the split returns false, disk stays null, and the result is the no-data error.

When the split fails, Check does not open a WmiSession at all. A name without a drive cannot match any logical disk, so the trip to the host would be wasted. The visible consequence is that a bad name on an unreachable host now yields the no-data error instead of a connection error, which I think is the better hint, since the name has to be corrected anyway. For the same kind of name DiskUncPath returns an empty string, as it already does for an empty name.

For the drive without a size I extend the existing condition on a missing disk, so that a Size that converts to zero or less takes the same branch. That branch already has a fitting message, so no new resource text is needed, and it leaves the data object alone. An empty reader therefore reports ERROR and keeps the counts of the last good measurement instead of replacing them with zeros.

I considered letting the percentages return 0 when the total is zero, but that would be a trap: a threshold such as "less than 3 percent free" would then fire for a drive nobody has measured. Refusing the reading in Check deals with the cause. Before the first successful check the total is still zero, and I leave that state as it is.

Some limits are deliberate. A share such as \\srv\data typed as the disk name fails on its first character and gives the error, as it presumably does now, because Win32_LogicalDisk names are drive letters. A full disk with a positive size and 0 bytes free is a valid and important reading, so only the size is tested and not the free space. The case of the letter is passed through untouched, so the comparison behaves for "C:" and "c:" as it does today.

Tests for DiskUncPath need no host beyond a UncHost value: "c:", "c:\", "c", " c:" and "c$" should all give the same path, "d:\data" and "d:\data\" should both end in \d$\data\, and null, blanks, "\" and "cd" should give an empty string. For Check, those same bad names should return ERROR without throwing and without a session. The zero-size case needs a machine with an empty drive or a stand-in for the query, and should pin both the ERROR status and the untouched SpaceFree and SpaceTotal.

@@ -1,9 +1,11 @@
 /*
  * Checks free and total space of one named logical disk through the WMI Win32_LogicalDisk class on
  * a host, and keeps those two byte counts in a data object that derives used space and percentages
- * from them. Check opens a WmiSession with UncHost and Credential, queries FreeSpace and Size for
- * the disk whose Name matches DiskName, and either fills the sensor's WmiDiskSensorData or returns
- * an ERROR CheckResult. Check writes into SensorData cast to WmiDiskSensorData, the type
+ * from them. Check reads a drive such as "d:" from DiskName, opens a WmiSession with UncHost and
+ * Credential, queries FreeSpace and Size for the disk whose Name matches that drive, and either
+ * fills the sensor's WmiDiskSensorData or returns an ERROR CheckResult. A name without a drive and
+ * a disk without a size both give the ERROR. Check writes into SensorData cast to
+ * WmiDiskSensorData, the type
  * CreateSensorData returns. NHibernate attributes and the mapping class persist DiskName, the
  * drive type as an int, and the two raw byte counts.
  */
@@ -47,6 +49,11 @@
         const string cPropertyDiskName = "DiskName";
         const string cPropertyDiskUncPath = "DiskUncPath";
 
+        /// <summary>
+        /// Characters that may end a disk name or stand between the drive and a folder.
+        /// </summary>
+        static readonly char[] cPathSeparators = new char[] { '\\', '/' };
+
         string _DiskName;
         [NHibernate.Mapping.Attributes.Property(Length=255)]
         [Category("4 WmiDiskSensor")]
@@ -57,7 +64,7 @@
         {
             get { return _DiskName; }
             // Truncated to 255 characters so the value fits the mapped column, which has Length
-            // 255.
+            // 255. Otherwise the text is kept as typed; TrySplitDiskName reads the drive from it.
             set { _DiskName = value.Truncate(255); }
         }
 
@@ -88,14 +95,24 @@
         {
             get
             {
-                // Without both a disk name and a host no share path can be formed, so an empty
-                // string is returned.
-                if (string.IsNullOrEmpty(DiskName) || string.IsNullOrEmpty(UncHost))
+                string drive;
+                string folder;
+
+                // Without both a drive in the disk name and a host no share path can be formed, so
+                // an empty string is returned.
+                if (!TrySplitDiskName(DiskName, out drive, out folder) || string.IsNullOrEmpty(UncHost))
                     return string.Empty;
 
-                // The colon becomes a dollar sign to form the admin share, so DiskName "c:" yields
-                // UncHost followed by \c$\ on Windows.
-                return UncHost + System.IO.Path.DirectorySeparatorChar + DiskName.Replace(':', '$') + System.IO.Path.DirectorySeparatorChar;
+                // The colon becomes a dollar sign to form the admin share, so DiskName "c:" and
+                // "c:\" both yield UncHost followed by \c$\ on Windows.
+                var path = UncHost + System.IO.Path.DirectorySeparatorChar + drive.Replace(':', '$') + System.IO.Path.DirectorySeparatorChar;
+
+                // A folder typed behind the drive stays part of the path, so "d:\data" ends in
+                // \d$\data\.
+                if (folder.Length > 0)
+                    path += folder + System.IO.Path.DirectorySeparatorChar;
+
+                return path;
             }
         }
 
@@ -125,6 +142,43 @@
             return condition;
         }
 
+        /// <summary>
+        /// Splits a disk name as the user typed it into the drive, always in the "d:" form of
+        /// Win32_LogicalDisk names, and the folder behind it, which is empty for a plain drive.
+        /// Returns false, with both parts empty, when the text does not start with a drive.
+        /// </summary>
+        private static bool TrySplitDiskName(string diskName, out string drive, out string folder)
+        {
+            drive = string.Empty;
+            folder = string.Empty;
+
+            if (string.IsNullOrEmpty(diskName))
+                return false;
+
+            // "d:\" and "d:/" become "d:", while blanks or a lone backslash leave nothing over.
+            var name = diskName.Trim().TrimEnd(cPathSeparators);
+            if (name.Length == 0)
+                return false;
+
+            // Drives are named by the letters A to Z only; this also turns away share names that
+            // start with a backslash.
+            var letter = char.ToUpperInvariant(name[0]);
+            if (letter < 'A' || letter > 'Z')
+                return false;
+
+            // A single letter is enough. Anything longer needs the colon, or the dollar sign of the
+            // admin share, in second place, so "cd" is no drive.
+            if (name.Length > 1 && name[1] != ':' && name[1] != '$')
+                return false;
+
+            drive = name.Substring(0, 1) + ":";
+
+            if (name.Length > 2)
+                folder = name.Substring(2).Trim().TrimStart(cPathSeparators);
+
+            return true;
+        }
+
         public override SensorData CreateSensorData()
         {
             return new WmiDiskSensorData();
@@ -141,25 +195,31 @@
 
             try
             {
-                // WMI names have no trailing backslash, so "d:\" is cut to its first two
-                // characters, "d:", while "d:" passes unchanged.
-                var diskname = this.DiskName.EndsWith(@"\", StringComparison.CurrentCultureIgnoreCase) ? this.DiskName.Substring(0, 2) : this.DiskName;
-
-                ws = new WmiSession(this.UncHost, this.Credential);
-
-                // Only FreeSpace and Size are selected and the rows are filtered by Name;
-                // FirstOrDefault gives null when no disk on the host has that name.
-                disk = ws.Query<Cysaren.ServerSentinel.Management.CIMV2.Win32_LogicalDisk>()
-                    .Select(
-                        x => x.FreeSpace,
-                        x => x.Size)
-                    .Where(x => x.Name == diskname)
-                    .FirstOrDefault();
-
-                if (disk == null)
+                string diskname;
+                string folder;
+
+                // WMI names consist of the drive alone, so "d", "d:\" and "d:\data" all ask for
+                // "d:". A name without a drive can match no disk; the host is not contacted then
+                // and disk stays null.
+                if (TrySplitDiskName(this.DiskName, out diskname, out folder))
                 {
-                    // An unknown disk is reported as ERROR, and the last stored byte counts stay
-                    // untouched.
+                    ws = new WmiSession(this.UncHost, this.Credential);
+
+                    // Only FreeSpace and Size are selected and the rows are filtered by Name;
+                    // FirstOrDefault gives null when no disk on the host has that name.
+                    disk = ws.Query<Cysaren.ServerSentinel.Management.CIMV2.Win32_LogicalDisk>()
+                        .Select(
+                            x => x.FreeSpace,
+                            x => x.Size)
+                        .Where(x => x.Name == diskname)
+                        .FirstOrDefault();
+                }
+
+                // A drive without a medium, such as an empty card reader, exists but has no size.
+                if (disk == null || Convert.ToInt64(disk.Size) <= 0)
+                {
+                    // A disk that is unknown or cannot be measured is reported as ERROR, and the
+                    // last stored byte counts stay untouched.
                     checkResult = new CheckResult(Cysaren.ServerSentinel.Properties.Resources.WmiDiskSensor_NoDataException, SensorStatus.ERROR);
                 }
                 else
@@ -168,6 +228,7 @@
                     // the long fields of the data object.
                     myData.SpaceFree = Convert.ToInt64(disk.FreeSpace);
 
+                    // Always above zero here, so the percentages have a valid divisor.
                     myData.SpaceTotal = Convert.ToInt64(disk.Size);
 
                     checkResult = new Cysaren.DataModel.Sensors.CheckResult(SensorStatus.OK);
